A panel derived from the source settings panel has an all-or-nothing choice today. It can run the inherited setup and receive all three dialogs (source setup table, select source and show source), or skip that setup and lose the base initialisation and the values bound from the view data as well. A derived panel should be able to take the common setup on its own and then add only the dialogs it needs, in the order it wants. The standard source panel must keep all three dialogs, in today's order, and existing derived panels must keep working unchanged.

The constructor compares the runtime type with SourcePanelViewModel and runs Initialize only on an exact match. Its comment says why: a subclass is meant to run its own hiding Initialize from its own constructor. So the class is written with derivation in mind, and what matters is what such a subclass can build its Initialize out of.

At present it has very little to choose from. Initialize calls base.Initialize, binds the values with ValueUtils.AddValuesByName, and then goes straight on to create the source setup table, the select source dialog and the show source dialog, registering each through AddChild. All of that sits in one method body. A subclass either calls the whole method or does not call it.

The second option is worse than it looks. Because Initialize is declared with new, the base class version is hidden from anything deriving from this panel. Inside a subclass, base.Initialize means this class's method, and C# has no way to reach past it to the grandparent. Casting to SettingsPanelViewModelEx does not help if the method there is protected, as it probably is, since protected access through a base-typed reference is refused. So a subclass that wants the ordinary settings setup without the dialogs has no route to it. Binding the values again by hand is possible, but the base setup stays out of reach.

Take a derived panel that wants only the select source dialog. Under the present lines, calling the inherited Initialize gives it three children, created under the locator names SourceSetupTable, SelectSource and ShowSource, when it has a use for one. Not calling it gives no children, but also no base setup and no bound values. With the new lines it calls InitializeSourceSettings and then AddSelectSourceDialog, and ends up with the base setup, the bound values and the single SelectSource child with its action.

Now take the plain panel. MeasSetupHardkeyPanelViewModel constructs a SourcePanelViewModel directly with the "Source" child view data and a "Source" locator, so the type check matches and Initialize runs. Today that gives the base setup, the bound values, and then the table, select source and show source dialogs in that order. Afterwards Initialize calls the four steps in the same sequence, so the children and actions are added in the same order from the same arguments. The constructor signature is untouched, so that call compiles as before.

I considered making the steps virtual, or having Initialize override instead of hide. Either would invite the base constructor to run subclass code before the subclass constructor body has run, which is the kind of thing the exact-type check exists to prevent. I also considered a flags argument saying which dialogs to create, but that fixes the order and needs a new flag for every new dialog. Plain protected methods fit the existing convention: the subclass decides, from its own constructor, what to call and when.

I also thought about folding the three similar blocks into one helper taking a dialog, a label and a name. It would save some repetition, but it means committing to parameter types for the dialog and label that these lines never spell out, and it does nothing for a subclass that lacks the base setup. Keeping each dialog's construction whole inside its own method leaves the concrete types inferred as they are now. The captured local still works too: each method has its own dialog variable, and the action closes over that instance, so repeated opens still reuse one dialog.

There are two edge cases. Calling a dialog step twice would create a second dialog and try to add a second action of the same name; the old Initialize had the same property when run twice, so I say in the comments that each step is meant to be called once rather than add state to track it. Calling a dialog step before the shared setup changes the order in which things are built, so the comments also say the shared setup comes first. A subclass that already calls the full Initialize gets what it gets today, since that method still does everything. The comments on Initialize and the constructor, and the summary at the top, should mention the separate steps.

A test should pin down three things. A plain panel has the three children in the present order, along with their actions. A derived panel calling the shared setup and one dialog step has the bound values and exactly that one child. A derived panel calling the complete Initialize still matches the plain one.

@@ -3,7 +3,8 @@
  * creates three child dialog view models: source setup table, select source and show source. Each
  * one is registered as a child and exposed through an action value whose label comes from the
  * resources and whose action opens that dialog through the navigation service. The constructor
- * runs Initialize only when the object is exactly this type.
+ * runs Initialize only when the object is exactly this type. The shared setup and each dialog are
+ * separate steps, so a derived panel can take the setup and add only the dialogs it needs.
  */
 using Agilent.SA.Vsa;
 using Keysight.XFramework.Common;
@@ -24,19 +25,41 @@
         : base(viewData, parent, viewLocator, serviceContext)
     {
         // The exact-type check keeps a subclass from running this setup from the base constructor,
-        // so a subclass can run its own hiding Initialize from its own constructor instead.
+        // so a subclass can run its own hiding Initialize from its own constructor instead. That
+        // one can call the full Initialize below or only the steps it wants.
         if (this.GetType() == typeof(SourcePanelViewModel))
             Initialize();
     }
 
     /// <summary>
-    /// Declared with new, so it hides rather than overrides the base method; it calls the base
-    /// version first and then adds its values and children.
+    /// Declared with new, so it hides rather than overrides the base method; it runs the shared
+    /// setup first and then adds all three dialogs. A derived panel that wants only some of the
+    /// dialogs calls InitializeSourceSettings and the matching Add methods instead.
     /// </summary>
     protected new void Initialize()
     {
+        this.InitializeSourceSettings();
+        this.AddSourceSetupTableDialog();
+        this.AddSelectSourceDialog();
+        this.AddShowSourceDialog();
+    }
+
+    /// <summary>
+    /// Runs the base setup and binds the values from the view data, without adding any dialog.
+    /// Call it once, before any of the Add methods below.
+    /// </summary>
+    protected void InitializeSourceSettings()
+    {
         base.Initialize();
         ValueUtils.AddValuesByName(this, this.ViewData);
+    }
+
+    /// <summary>
+    /// Creates the source setup table dialog and adds the action that opens it. Call it at most
+    /// once per panel.
+    /// </summary>
+    protected void AddSourceSetupTableDialog()
+    {
         var _sourceSetupTable = new SourceSetupTableModel(this.ViewData, this, this.ViewLocator.CreateChild("SourceSetupTable"), this.ServiceContext);
         this.AddChild(_sourceSetupTable);
         // Source Setup Table
@@ -48,7 +71,14 @@
             actionValue.Action = () => this.NavigationService.OpenDialog(_sourceSetupTable);
             this.AddValue(actionValue);
         }
+    }
 
+    /// <summary>
+    /// Creates the select source dialog and adds the action that opens it. Call it at most once
+    /// per panel.
+    /// </summary>
+    protected void AddSelectSourceDialog()
+    {
         var _selectSource = new SelectSourceDialogViewModel(this.ViewData, this, this.ViewLocator.CreateChild("SelectSource"), this.ServiceContext);
         this.AddChild(_selectSource);
         // Select Source
@@ -60,7 +90,14 @@
             actionValue.Action = () => this.NavigationService.OpenDialog(_selectSource);
             this.AddValue(actionValue);
         }
+    }
 
+    /// <summary>
+    /// Creates the show source dialog and adds the action that opens it. Call it at most once
+    /// per panel.
+    /// </summary>
+    protected void AddShowSourceDialog()
+    {
         var _showSource = new ShowSourceDialogViewModel(this.ViewData, this, this.ViewLocator.CreateChild("ShowSource"), this.ServiceContext);
         this.AddChild(_showSource);
         // Show Source
